The launcher tests can only check that a step shows no error box. Any box that opens while a private method runs is closed and the test fails at once. So nothing covers the launcher's error path, for example clicking an item whose target has disappeared since the page was drawn.

Tests should be able to state that a step is expected to show an error box, and the suite should use this to cover failed launches. One box should also not affect later steps in the same test, so a test can check that the launcher keeps working after an error.

Today every private method is run through Call. Call starts a Windows Forms timer that closes any open form other than the tested one and sets the errorShown field. After the method returns, Call asserts that errorShown is false. This is the right check for the happy paths, but it is the only one there is. A test cannot say "this click should bring up the launch error" without having that box count as a failure.

The field design also has a hidden weakness. errorShown is reset only in SetUp. If a test is ever allowed to see one box, every later Call in the same test still finds errorShown set to true and fails, even when its own step opens nothing. I want one box per step to be scoped to that step. So I make the flag a local inside the helper that runs the timer and invoke logic, and the tick handler captures that local. The field and its reset in SetUp both go.

I split the current body into a helper, CallClosingBoxes. It does exactly what Call does now: starts the 200 ms closer, invokes the method by reflection, disposes the timer. It differs only in that it returns whether a box was closed instead of asserting. Call keeps its name and signature and asserts false with the same message text, "an error box was shown by " plus the method name. Existing tests therefore behave exactly as before. CallExpectingError is the counterpart. It asserts true with "no error box was shown by " plus the method name.

I considered adding a boolean parameter to Call instead. But Call takes params object[] for the invoked method's arguments. A bool placed before them would change every existing call site, and a trailing one can't come after params. A second short method reads better at the call site anyway.

Now the cases worth covering. Buttons are only drawn for items whose target exists. The existing missing-file test shows that an item with a missing target gets no button at all. To reach the launch error, the target has to vanish after DrawInterface has built the button. So the test writes two scripts, gone.sh and kept.sh, loads a page with an item for each, and then deletes gone.sh. Clicking Button1 should then fail to start the process. The launcher probably catches that and shows its launchError text in a message box; this still has to be confirmed by the test itself. If it instead let the exception escape, the reflection call would throw and the test would fail. That would also be worth knowing.

Take the plain case as an example. Before gone.sh is deleted, clicking Button1 would append "[]" to gone.sh.log. After the delete, the new test expects CallExpectingError to see a box, and gone.sh.log must not exist because nothing ran. The second half then clicks Button2 with plain Call. Under the old field-based design, that second call would fail, because errorShown would still be true from the first box. With the local flag it starts fresh, and kept.sh.log should hold exactly the single line "[]". This pins both that the launcher stays usable after an error and that one step's box does not leak into the next.

The quoted form deserves its own case. The existing click test shows that a target written as a quoted path followed by "--flag" is split so that only "--flag" reaches the script. A quoted target whose file has gone exercises that parsing path on the failure side. The second test builds one item with the target "\"gone.sh path\" --flag", deletes the script after loading, expects an error box from button_Click on Button1, and checks that no log was written. Had the file existed, the log would have read "[--flag]".

Edge cases in the closer logic stay as they are. The tick handler still closes one form per tick and returns, so several boxes in one step are closed over several ticks. Any of them sets the local flag to true. The timer is still disposed before the result is returned, so it cannot fire during the assertion or later steps. For CallExpectingError the box is probably modal, so the reflected call blocks until the timer closes it. That is the same mechanism Call already relies on to fail fast.

Nothing outside the tests changes. The launcher code is untouched. Load still goes through Call, so a page that unexpectedly raises an error box still fails the test. The class comment and the comment above Call stay true: Call still closes a box and fails. I add short comments to the two new methods and to the helper to say what each expects. I also note in the helper why the flag is per call.

The new tests, like the others, rely on sh-based scripts and chmod. They add no new tool requirements beyond what the fixture already needs.

@@ -23,7 +23,6 @@
   public class LauncherTests {
     private string dir;
     private Form1 form;
-    private bool errorShown;
 
     [SetUp]
     public void SetUp() {
@@ -32,7 +31,6 @@
       dir = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
       form = new Form1();
-      errorShown = false;
     }
 
     [TearDown]
@@ -112,6 +110,19 @@
 
     // Calls a private method of Form1; an error box it opens is closed and fails the test.
     private void Call(string method, params object[] args) {
+      Assert.IsFalse(CallClosingBoxes(method, args), "an error box was shown by " + method);
+    }
+
+    // Calls a private method of Form1 that should open an error box; the box is closed, and the
+    // test fails when no box opens.
+    private void CallExpectingError(string method, params object[] args) {
+      Assert.IsTrue(CallClosingBoxes(method, args), "no error box was shown by " + method);
+    }
+
+    // Calls a private method of Form1, closes any box it opens and tells whether there was one.
+    private bool CallClosingBoxes(string method, object[] args) {
+      // The flag belongs to this call only, so a box expected in one step cannot fail the next.
+      bool shown = false;
       // A Windows Forms timer ticks through the message loop, so it can fire while the invoked
       // method is still running with a box open. Any open form other than the tested one is taken
       // as an error box and closed.
@@ -120,7 +131,7 @@
       closer.Tick += delegate {
         foreach (Form open in Application.OpenForms) {
           if (open != form) {
-            errorShown = true;
+            shown = true;
             open.Close();
             // Closes one form per tick, 200 ms apart.
             return;
@@ -129,9 +140,10 @@
       };
       closer.Start();
       typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-      // Disposing stops the timer before the assertion, so it cannot fire during later steps.
+      // Disposing stops the timer before the result is checked, so it cannot fire during later
+      // steps.
       closer.Dispose();
-      Assert.IsFalse(errorShown, "an error box was shown by " + method);
+      return shown;
     }
 
     // Loads a page the way Form1_Load does.
@@ -182,6 +194,33 @@
       WaitForLines(script + ".log", 1);
       Call("button_Click", Panel("panel3").Controls["Button2"], EventArgs.Empty);
       CollectionAssert.AreEqual(new string[] { "[--flag]", "[]" }, WaitForLines(script + ".log", 2));
+    }
+
+    [Test]
+    public void ClickingAnItemWhoseTargetIsGoneShowsAnErrorAndOtherItemsStillStart() {
+      string gone = Script("gone.sh");
+      string kept = Script("kept.sh");
+      Load(Page("launcher.xml", "Main", ValidItem("Gone", gone) + ValidItem("Kept", kept)));
+      // A button is only drawn while its target exists, so the target is deleted after loading.
+      File.Delete(gone);
+
+      CallExpectingError("button_Click", Panel("panel3").Controls["Button1"], EventArgs.Empty);
+      Assert.IsFalse(File.Exists(gone + ".log"), "the deleted target was started");
+
+      // The box from the first click must not count against this one.
+      Call("button_Click", Panel("panel3").Controls["Button2"], EventArgs.Empty);
+      CollectionAssert.AreEqual(new string[] { "[]" }, WaitForLines(kept + ".log", 1));
+    }
+
+    [Test]
+    public void ClickingAQuotedTargetWhoseFileIsGoneShowsAnError() {
+      string gone = Script("gone.sh");
+      // Had the file stayed, the click would have logged "[--flag]".
+      Load(Page("launcher.xml", "Main", ValidItem("Quoted", "\"" + gone + "\" --flag")));
+      File.Delete(gone);
+
+      CallExpectingError("button_Click", Panel("panel3").Controls["Button1"], EventArgs.Empty);
+      Assert.IsFalse(File.Exists(gone + ".log"), "the deleted target was started");
     }
 
     [Test]
